When a copied bar lands on a group that already has a group bar and the answer is not to overwrite, the bar is dropped silently. Its constraints still go to the destination, where one end belongs to no bar in the document. When overwriting is chosen, the deleted group bar is not reported, and a copy that a later copy displaces stays listed in Added. Callers need to trust the result: no constraints from dropped copies, Added holding only surviving copies, and the dropped and displaced bars readable as Rejected and Replaced. Placement must otherwise stay as it is.

The heart of this is SetTreeNodeToBar, which decides where a copied bar goes and answers false in one case only: the destination group node already has a group bar and the overwrite mode, after any query, is something other than OVERWRITE. In AttachToTree that false leads to a bare continue. Nothing is recorded and nothing is tidied up, so a refusal leaves no trace that a caller could read.

The missing record is an inconvenience, but the constraints are a real defect. When a copy becomes a group bar, its constraints are detached and also taken out of newConstraints, and the comment there says this is what keeps them from being added to the destination. The refusal path does neither. I take it from that comment that whatever is left in newConstraints after placement goes into the destination document, so a refused copy's constraints go too, each with an end at a bar that is never placed.

A small example: the copies are G and B, with a constraint C between them. G maps to a group that already has group bar O, and the query answers something other than OVERWRITE. Under the present lines SetTreeNodeToBar returns false, the loop moves on, and C stays in newConstraints although G is nowhere in the destination. Under the new lines C is detached and removed from newConstraints, G appears in Rejected, and B is placed as before without the dangling link.

The overwrite path has a quieter flaw. It deletes the old group bar through RemoveOldGroupBar and says nothing about it. The old bar can also be a copy that this same copier placed a moment earlier, because two source nodes may map to one destination group. That copy is already in Added, whose comment promises bars that were placed in the destination, yet it has just been deleted.

With values: group node N has group bar O, and copies G1 and G2 both map to N with OVERWRITE. G1 deletes O and takes the group, then G2 deletes G1, assuming GroupBar returns G1 once it is attached, which it probably does. Today Added reads G1, G2 although only G2 survives. Afterwards Added reads G2 and Replaced reads O, G1, in the order they were deleted.

I considered treating a refused bar like one without a mapped node and sending it to the unsorted group. That would change where bars end up, and whoever declines an overwrite presumably does not expect the bar elsewhere. Refusing it cleanly and reporting it keeps the meaning of the answer and leaves the decision about what to do next with the caller.

I also considered making the copy return false when a bar is refused. The bool already has callers: the command class builds a BarCopier, sets NodeMap and returns the bool straight on. Turning a partial copy into a failure would change what they get today. Two extra read-only properties in the style of Added are compatible, and callers that ignore them see the same return value.

Rejected holds the copied bars rather than the source bars, because the copy is what AttachToTree has in hand and Added works the same way. A refused copy is not touched by SetTreeNodeToBar before the false comes back, so it keeps the tree nodes it carried from the source. That is useful to a caller who wants to name the bar or see where it came from. It no longer has constraints, and the property comment says so.

The constraint clean-up belongs in AttachToTree, next to the continue, and not inside SetTreeNodeToBar. That method then keeps its simple contract of yes or no, and its summary can say that a refused copy is left as it came. The loop is the same one the group bar case uses, so it moves into DetachConstraints and serves both. It still depends on Detach taking the constraint out of the bar's Constraints collection, as it does today, and the comment that says so travels with it.

Once that loop is shared, leaving the rest of the method as it stands would be awkward. The empty-group case and the overwrite case carry the same body twice: home tree, status flag, tree node, resource nodes, constraints. I put that into MakeGroupBar with the steps in the same order. The overwrite case then reads as refuse, or remove the old bar and make the copy the group bar, which is exactly where the bookkeeping has to be correct.

The block that clears the resource tree node, either on the bar or on each of its resource bars, also appears in every non-milestone branch and again in AttachToUnsortedNode. ClearResourceTreeNodes takes over all of those, and ClearTreeNodes takes over the loop from ID_SINGLE_MIN to ID_MS that the unsorted and leaf cases share. The loop in AttachToUnsortedNode is over nTREEID and has its own bounds, so I leave it alone and replace only the resource part there.

RemoveOldGroupBar records its work after DeleteActivityBar returns, so a deletion that throws is not reported as done. Removing from Added does nothing when the old bar was in the destination before the copy, so the usual case needs no test for it. Like Added, both new lists grow for as long as the copier lives; if a second call displaces a copy from the first, it leaves Added then too, which is still the truthful answer.

What I keep out is the query itself. An UNKNOWN mode still asks QueryGroupbarOverwriteOption at the conflict, and the answer still applies only to the bar at hand, because the mode is a by-value parameter. A copier that can answer differently for different bars therefore ends up with some bars in Rejected and some in Added, and the lists describe that mix correctly.

Tests should use a small subclass that answers the query. One should refuse the overwrite with a constraint between the refused bar and an ordinary one, then check that the destination gains no constraint, Added holds only the ordinary bar and Rejected holds the other. A second should overwrite an existing group bar and find it in Replaced. A third should map two bars onto one group with overwriting and expect only the last in Added. A plain copy without conflicts should leave both new lists empty.

@@ -5,7 +5,7 @@
  * destination nodes for every source node of every bar, then copies the bar network and places
  * each copy. Source and destination nodes are linked through nodeMap, a dictionary shared by
  * reference with NodePathCopyHelper, so the nodes the helper creates are the ones placement looks
- * up later. Results build up in Added and AddedResourceDefs across calls.
+ * up later. Results build up in Added, Rejected, Replaced and AddedResourceDefs across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,32 @@
         }
 
         /// <summary>
-        /// Copied bars that were placed in the destination, in placement order; a bar that
-        /// SetTreeNodeToBar rejects is not listed.
+        /// Copied bars that were placed in the destination, in placement order. A bar that
+        /// SetTreeNodeToBar rejects is listed in Rejected instead, and a copy that a later copy
+        /// displaces as group bar moves to Replaced.
         /// </summary>
         public List<ActivityBar> Added
         {
             get { return added; }
+        }
+
+        /// <summary>
+        /// Copied bars that were not placed, because their destination group already had a group
+        /// bar that was not to be overwritten. They belong to no document, have no constraints and
+        /// keep the tree nodes they were copied with.
+        /// </summary>
+        public List<ActivityBar> Rejected
+        {
+            get { return rejected; }
+        }
+
+        /// <summary>
+        /// Group bars that were deleted from the destination so that a copied bar could take their
+        /// group, in order of deletion. This includes copies that this copier had placed itself.
+        /// </summary>
+        public List<ActivityBar> Replaced
+        {
+            get { return replaced; }
         }
 
         /// <summary>
@@ -546,7 +566,13 @@
                                       newConstraints,
                                       groupbarOverwriteMode,
                                       mapSrcToDstTREEID_CanBeNull))
+                {
+                    // The copy stays out of the destination, so none of its constraints may get
+                    // there either: one end would hang on a bar the document does not contain.
+                    DetachConstraints(newA, newConstraints);
+                    this.rejected.Add(newA);
                     continue;
+                }
 
                 newA.CorrectTreeNodeRelations();
 
@@ -565,8 +591,8 @@
         /// <summary>
         /// Points the copied bar at destination nodes according to where its connected node landed.
         /// Returns false only when the destination group node already has a group bar and the
-        /// overwrite mode is not OVERWRITE. Every branch clears the resource-tree node of the bar,
-        /// or of each of its resource bars if it has any.
+        /// overwrite mode is not OVERWRITE; the copy is then left as it came. Every other outcome
+        /// clears the resource-tree node of the bar, or of each of its resource bars if it has any.
         /// </summary>
         private bool SetTreeNodeToBar(ActivityBar newA,
                                       KzTreeNode nodeSrc,
@@ -592,34 +618,11 @@
             else if (KZCommand.IsGroupNode(nodeDst))
             {
                 // This is an ordinary group node with no bars yet, so the copy becomes its group
-                // bar. The constraint loop ends only if Detach removes c from newA.Constraints.
-                // Each detached constraint is also dropped from newConstraints, so it is never
-                // added to the destination.
+                // bar.
                 if (!KZCommand.IsUnsortedGroupNode(nodeDst, true) &&
                     nodeDst.AbstractBars.Count == 0)
                 {
-                    newA.S_HOMETREEID = (int)iTreeID;
-                    newA.S_STATUS &= ~ARCS.ARCS_MILESTONE;
-                    newA.SetTreeNode(iTreeID, nodeDst);
-
-                    if (newA.ResourceBars.Count == 0)
-                    {
-                        newA.SetTreeNode(TREEID.ID_MIN, null);
-                    }
-                    else
-                    {
-                        foreach (ResourceBar resBar in newA.ResourceBars)
-                        {
-                            resBar.SetTreeNode(TREEID.ID_MIN, null);
-                        }
-                    }
-
-                    while (newA.Constraints.Count > 0)
-                    {
-                        Constraint c = newA.Constraints[0];
-                        c.Detach();
-                        newConstraints.Remove(c);
-                    }
+                    MakeGroupBar(newA, iTreeID, nodeDst, newConstraints);
                 }
                 else if (nodeDst.AbstractBars.Count > 0 &&
                          nodeDst.GroupBar != null)
@@ -631,38 +634,13 @@
                     {
                         groupbarOverwriteMode = QueryGroupbarOverwriteOption();
                     }
-                    if (groupbarOverwriteMode == GroupbarOverwriteMode.OVERWRITE)
-                    {
-                        ActivityBar oldGroupBar = nodeDst.GroupBar;
-                        RemoveOldGroupBar(oldGroupBar);
-
-                        newA.S_HOMETREEID = (int)iTreeID;
-                        newA.S_STATUS &= ~ARCS.ARCS_MILESTONE;
-                        newA.SetTreeNode(iTreeID, nodeDst);
-
-                        if (newA.ResourceBars.Count == 0)
-                        {
-                            newA.SetTreeNode(TREEID.ID_MIN, null);
-                        }
-                        else
-                        {
-                            foreach (ResourceBar resBar in newA.ResourceBars)
-                            {
-                                resBar.SetTreeNode(TREEID.ID_MIN, null);
-                            }
-                        }
-
-                        while (newA.Constraints.Count > 0)
-                        {
-                            Constraint c = newA.Constraints[0];
-                            c.Detach();
-                            newConstraints.Remove(c);
-                        }
-                    }
-                    else
+                    if (groupbarOverwriteMode != GroupbarOverwriteMode.OVERWRITE)
                     {
                         return false;
                     }
+
+                    RemoveOldGroupBar(nodeDst.GroupBar);
+                    MakeGroupBar(newA, iTreeID, nodeDst, newConstraints);
                 }
                 else
                 {
@@ -672,23 +650,8 @@
                     // This branch is reached for an unsorted group, or for a group that has bars
                     // but no group bar. Every tree node from ID_SINGLE_MIN to ID_MS is cleared, so
                     // the bar keeps no node.
-                    for (int i = (int)TREEID.ID_SINGLE_MIN;
-                        i <= (int)TREEID.ID_MS;
-                        i++)
-                    {
-                        newA.SetTreeNode((TREEID)i, null);
-                    }
-                    if (newA.ResourceBars.Count == 0)
-                    {
-                        newA.SetTreeNode(TREEID.ID_MIN, null);
-                    }
-                    else
-                    {
-                        foreach (ResourceBar resBar in newA.ResourceBars)
-                        {
-                            resBar.SetTreeNode(TREEID.ID_MIN, null);
-                        }
-                    }
+                    ClearTreeNodes(newA);
+                    ClearResourceTreeNodes(newA);
                     newA.CorrectTreeNodeRelations();
                 }
             }
@@ -699,24 +662,9 @@
                 // leaf in its tree is set.
                 newA.S_HOMETREEID = (int)TREEID.ID_NONE;
                 newA.S_STATUS &= ~ARCS.ARCS_MILESTONE;
-                for (int i = (int)TREEID.ID_SINGLE_MIN;
-                    i <= (int)TREEID.ID_MS;
-                    i++)
-                {
-                    newA.SetTreeNode((TREEID)i, null);
-                }
+                ClearTreeNodes(newA);
                 newA.SetTreeNode(iTreeID, nodeDst);
-                if (newA.ResourceBars.Count == 0)
-                {
-                    newA.SetTreeNode(TREEID.ID_MIN, null);
-                }
-                else
-                {
-                    foreach (ResourceBar resBar in newA.ResourceBars)
-                    {
-                        resBar.SetTreeNode(TREEID.ID_MIN, null);
-                    }
-                }
+                ClearResourceTreeNodes(newA);
             }
             else
             {
@@ -751,30 +699,87 @@
                     nodeDst = nodeMap[n];
                     newA.SetTreeNode(mapedIDIfExisting, nodeDst);
                 }
-                if (newA.ResourceBars.Count == 0)
-                {
-                    newA.SetTreeNode(TREEID.ID_MIN, null);
-                }
-                else
-                {
-                    foreach (ResourceBar resBar in newA.ResourceBars)
-                    {
-                        resBar.SetTreeNode(TREEID.ID_MIN, null);
-                    }
-                }
+                ClearResourceTreeNodes(newA);
             }
 
             return true;
         }
 
         /// <summary>
+        /// Makes the copied bar the group bar of the destination group node. A group bar made here
+        /// carries no constraints, so those of the copy are dropped.
+        /// </summary>
+        private static void MakeGroupBar(ActivityBar newA,
+                                         TREEID idTreeDst,
+                                         KzTreeNode nodeDst,
+                                         ICollection<Constraint> newConstraints)
+        {
+            newA.S_HOMETREEID = (int)idTreeDst;
+            newA.S_STATUS &= ~ARCS.ARCS_MILESTONE;
+            newA.SetTreeNode(idTreeDst, nodeDst);
+            ClearResourceTreeNodes(newA);
+            DetachConstraints(newA, newConstraints);
+        }
+
+        /// <summary>
+        /// Clears the bar's node in every tree from ID_SINGLE_MIN to ID_MS.
+        /// </summary>
+        private static void ClearTreeNodes(ActivityBar bar)
+        {
+            for (int i = (int)TREEID.ID_SINGLE_MIN;
+                i <= (int)TREEID.ID_MS;
+                i++)
+            {
+                bar.SetTreeNode((TREEID)i, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the resource-tree node of each resource bar, or of the bar itself if it has no
+        /// resource bars.
+        /// </summary>
+        private static void ClearResourceTreeNodes(ActivityBar bar)
+        {
+            if (bar.ResourceBars.Count == 0)
+            {
+                bar.SetTreeNode(TREEID.ID_MIN, null);
+                return;
+            }
+            foreach (ResourceBar resBar in bar.ResourceBars)
+            {
+                resBar.SetTreeNode(TREEID.ID_MIN, null);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every constraint of the copied bar and drops it from newConstraints, so it is
+        /// never added to the destination. The loop ends only if Detach removes the constraint
+        /// from bar.Constraints.
+        /// </summary>
+        private static void DetachConstraints(ActivityBar bar,
+                                              ICollection<Constraint> newConstraints)
+        {
+            while (bar.Constraints.Count > 0)
+            {
+                Constraint c = bar.Constraints[0];
+                c.Detach();
+                newConstraints.Remove(c);
+            }
+        }
+
+        /// <summary>
         /// Deletes the old group bar through a new command on the destination, before the copy
-        /// takes over the group node.
+        /// takes over the group node, and records it in Replaced.
         /// </summary>
         private void RemoveOldGroupBar(ActivityBar oldGroupBar)
         {
             KZCommand cmd = new KZCommand(docDst, false);
             cmd.DeleteActivityBar(oldGroupBar);
+
+            // The old group bar can be a copy placed earlier by this copier, when several source
+            // nodes map to one group. It is gone from the destination now, so it leaves Added.
+            this.added.Remove(oldGroupBar);
+            this.replaced.Add(oldGroupBar);
         }
 
         /// <summary>
@@ -819,17 +824,7 @@
             {
                 bar.SetTreeNode((TREEID)nTREEID, null);
             }
-            if (bar.ResourceBars.Count == 0)
-            {
-                bar.SetTreeNode(TREEID.ID_MIN, null);
-            }
-            else
-            {
-                foreach (ResourceBar resBar in bar.ResourceBars)
-                {
-                    resBar.SetTreeNode(TREEID.ID_MIN, null);
-                }
-            }
+            ClearResourceTreeNodes(bar);
             bar.CorrectTreeNodeRelations();
             docDst.ActivityBars.Add(bar);
             foreach (ResourceBar rb in bar.ResourceBars)
@@ -874,6 +869,16 @@
         private readonly List<ActivityBar> added = new List<ActivityBar>();
 
         /// <summary>
+        /// Copies that SetTreeNodeToBar refused to place.
+        /// </summary>
+        private readonly List<ActivityBar> rejected = new List<ActivityBar>();
+
+        /// <summary>
+        /// Group bars deleted by RemoveOldGroupBar.
+        /// </summary>
+        private readonly List<ActivityBar> replaced = new List<ActivityBar>();
+
+        /// <summary>
         /// Created once. CopyAPath resets its Inserting switch before every use.
         /// </summary>
         private readonly NodePathCopyHelper nodePathCopyHelper;
